While the cheat menu's Action page is open, its two push-bar speed buttons build their captions from scratch on every GUI pass, even though the speed rarely changes. That creates steady garbage during play and skews the game we are trying to observe. An unchanged speed should cost no new strings, and the captions must still always show the live speed to two decimals.

The two speed buttons on the Action page each format `moveSpeed` with `"0.00"` and join the result to a prefix, right in the argument of `AutoButton`. That makes four short-lived strings per pass: two formatted numbers and two captions. Unity calls `OnGUI` at least twice per frame, for layout and for repaint, and again for input events, so the waste repeats for as long as the page stays open. The value behind it normally moves only when somebody clicks, so nearly all of those strings duplicate the ones from the pass before.

I keep the two finished captions in fields, together with the speed they were built from, and rebuild them only when the live speed differs. The tempting shortcut is to rebuild only inside the two click handlers, since they step the value. But `moveSpeed` is accessible on the push bar from outside this class, and other gameplay code probably writes it too; I have not checked which. Comparing against the live value on each pass costs one float comparison and keeps the captions right whoever makes the change. When a rebuild is needed, the number is formatted once and shared by both captions.

Two details need care. The remembered speed starts at 0, which is also a possible real speed, so the comparison alone could leave the captions null on the first pass; a null check on one of them covers that, as both are always assigned together. The other is the order within a pass. Today the SpUp caption is read after the SpDn click has been handled, so it already reflects the lowered speed. I therefore refresh again inside the SpDn branch. The SpUp branch needs nothing extra, because neither speed caption is read after it in that pass and the next pass refreshes first.

Take a speed of 1.25. At present every pass formats "1.25" twice and joins it into "SpDn:1.25" and "SpUp:1.25". With the change, the first pass builds those same two captions, and later passes find 1.25 equal to 1.25 and allocate nothing for them. If SpDn is then clicked, the speed becomes about 1.24 and both versions give "SpUp:1.24" in that very pass. The comparison uses the raw float, not the rounded text, so a shift from 1.25 to 1.251 rebuilds identical text. That is harmless, and simpler than comparing rounded values.

The step of 0.01, the absence of a bound, the button order and the caption text all stay as they are. A check should pin down three things: a first display with speed 0 shows "SpDn:0.00" and "SpUp:0.00"; a speed set from elsewhere appears on the next pass; and repeated passes at a steady speed hand the same string instances to the buttons.

@@ -86,7 +86,33 @@
 	/// deltaTime is not below 10.
 	/// </summary>
 	private float jackpotLetterElapsedTime = jackpotLetterMaxTime;
+
+	/// <summary>
+	/// Captions of the two push-bar speed buttons, and the speed they were built from. They are
+	/// kept between OnGUI passes so that an unchanged speed allocates no strings.
+	/// </summary>
+	private float pushBarLabelSpeed = 0f;
+	private string pushBarSpeedDownLabel = null;
+	private string pushBarSpeedUpLabel = null;
 	#endregion
+
+	/// <summary>
+	/// Rebuilds the speed captions if the push bar's speed is no longer the one they show. The
+	/// null check covers the first call, when the speed may equal the field's initial 0.
+	/// </summary>
+	void RefreshPushBarSpeedLabels()
+	{
+		float speed = GPBaseMain.Instance.gamePlay_PushBar.moveSpeed;
+		if (pushBarSpeedDownLabel != null && speed == pushBarLabelSpeed)
+		{
+			return;
+		}
+
+		string speedText = speed.ToString("0.00");
+		pushBarLabelSpeed = speed;
+		pushBarSpeedDownLabel = "SpDn:" + speedText;
+		pushBarSpeedUpLabel = "SpUp:" + speedText;
+	}
 
 	/// <summary>
 	/// Components are added to this same GameObject. DozerBot.Instance is used later by the Bot
@@ -337,11 +363,14 @@
 			}
 			// The label shows the current push-bar speed to two decimals. Each click steps it by
 			// 0.01, and no bound is applied here.
-			if (AutoButton(ref i, "SpDn:" + GPBaseMain.Instance.gamePlay_PushBar.moveSpeed.ToString("0.00")))
+			RefreshPushBarSpeedLabels();
+			if (AutoButton(ref i, pushBarSpeedDownLabel))
 			{
 				GPBaseMain.Instance.gamePlay_PushBar.moveSpeed -= 0.01f;
-			}
-			if (AutoButton(ref i, "SpUp:" + GPBaseMain.Instance.gamePlay_PushBar.moveSpeed.ToString("0.00")))
+				// The SpUp caption below is read in this same pass.
+				RefreshPushBarSpeedLabels();
+			}
+			if (AutoButton(ref i, pushBarSpeedUpLabel))
 			{
 				GPBaseMain.Instance.gamePlay_PushBar.moveSpeed += 0.01f;
 			}
